Filtering a long sequence with FileFilter records does far more work per item than the comparisons need. For every item, the code that combines the filters looks its own parts up again by name and rechecks which include and exclude chains exist, although none of that changes once the filters are combined. Make this per-item overhead small, whatever the number of filters. The same items must pass in the same order, filtering must stay deferred, and short-circuiting must stay as it is. Swapping a filter object's Operator after MakeDynamicFilter has returned it need not be honoured any more.

ApplyFilter puts a predicate behind Where, so whatever that predicate does is paid once for every element of details. At present it is a lambda that calls dfilter.Operator(p) on a dynamic object and casts the result to bool. The object is an ExpandoObject, so the member is looked up and the call is bound through the dynamic runtime, and that happens before any filter has been consulted.

Behind that call there is more of the same. The combined Operator tests dnamicFilter.Exclude and dnamicFilter.Include against null, in up to three separate statements, and each test is a dynamic member read plus a dynamic comparison. Every node that OrFilters and AndFilters create is another ExpandoObject whose Operator reads filter.Lhs, compares it with null, then reads and invokes Operator on Lhs, on Rhs, or on both. Call sites are cached by the runtime, but a cached dynamic operation still costs much more than a plain delegate call, and the number of them grows with the length of the chain.

The cause is that construction facts are stored as mutable dynamic state and asked for again on every item. Whether a node has a left side is known when the node is made. Whether there is an include chain, an exclude chain, both or neither is known when the loop over the filters ends. Nothing in this code reassigns Lhs, Rhs, Include or Exclude afterwards, so rereading them can never give a different answer.

So I want the combining part to work on Func<T, bool> from end to end. OrFilters and AndFilters take two delegates and return one, and the null check on the left side moves out of the lambda into the method body. For the first filter of a chain they simply return the right side, so the forwarding node disappears altogether. The final combination picks one of four results up front: always true, negated exclude, the include chain itself, or include and not exclude.

The part that cannot become fully typed is the boundary with MakeDynamicFilter. It is abstract and returns dynamic, and at least two subclasses override it, one of them declaring the return type as object. Both also use SetOperator, so that contract has to stay as it is. I therefore need one place that takes such an object and gives back a Func<T, bool>, and I do that once per filter, inside the loop, right after the filter is known not to be null.

For an ExpandoObject the member can be fetched through its IDictionary<string, object> interface without any binding. If the value found under Operator can be treated as Func<T, bool>, it is used directly. The first type parameter of Func is contravariant, so a Func<dynamic, bool>, which at run time is a Func<object, bool>, passes this test whenever T is a reference type. A delegate written for a base class of T passes as well. That is probably the usual case here, since file details are most likely class instances.

Contravariance does not apply when T is a value type, and a subclass may return something other than an ExpandoObject, or a type where Operator is an ordinary method. For all of these I fall back to a lambda that calls source.Operator(arg) dynamically, which is the binding the nodes use for Rhs today. The fallback still gains from the typed chain around it, because only the leaf stays dynamic. I restrict the fast route to ExpandoObject rather than to any dictionary, because another dynamic type could implement the interface and yet answer a member call differently.

The fallback also preserves when errors appear. If Operator is absent or null, nothing fails today while the chain is built; the binder complains when an item reaches that filter. TryGetValue does not throw for a missing key, and the as cast gives null for a null or unsuitable value, so both cases drop through to the dynamic call and still fail only during enumeration. Reading dfilter.Operator eagerly as a dynamic member would be shorter, but it would move that exception into ApplyFilter, and it would break on an object where Operator is a method.

There is one real difference in timing. Today a node reads Rhs.Operator for each item, so somebody who keeps the filter object and replaces its Operator later would see the replacement take effect. With the direct route the delegate is taken once. I find that acceptable, because an override is expected to return a finished object, but the comment on MakeDynamicFilter has to say it. I should still check that neither subclass assigns Operator after returning; it is unlikely.

Take three include filters A, B and C with FilterRule false, true and false, and an item for which A is false, B is true and C is true. At present the lambda in ApplyFilter calls the combined Operator, which calls the node for C, which calls the node for B, which calls the node for A, which forwards to A. A is false, so B is skipped, C runs, and the item passes. That is seven delegate invocations, nearly all reached through dynamic calls. With typed delegates, Where calls the Or lambda, which calls the And lambda, which calls A and gets false; the Or lambda then calls C and gets true. The item still passes, B is still skipped, and four delegates run.

Now take a single filter with Exclude set. An item that matches it gives !true today, so it is dropped, after one failed attempt to find the right branch has been weighed up through dynamic reads. The new predicate is just arg => !excludeFilter(arg), where excludeFilter is the filter's own delegate, so the matching item gives false and a non-matching one gives true. If every record is dropped because MakeDynamicFilter returns null, both forms let every item through.

In that last case I could return details itself and save the Where, but then the caller would receive the original collection object instead of a deferred sequence over it, and a null details would no longer fail at once. Neither belongs to a performance change, so the always-true predicate stays. The old check for a null combined filter goes, since the method that builds it never returns null.

I also consider flattening each chain into an array of delegates with a rule flag per entry and evaluating it in a loop. That would save one delegate call per filter beyond the first, but it would hide the left-to-right folding and short-circuiting that OrFilters and AndFilters express plainly. Compiling an expression tree is heavier still and adds a start-up cost that short sequences would not earn back. Dropping the dynamic plumbing removes the bulk of the waste with less code.

A test should pin results rather than speed. It should cover the four combinations of include and exclude chains, a mixed AND and OR chain with counters showing which filters run, and a check that no Operator runs before enumeration starts. It should also use a value-type T with a Func<object, bool>, a plain class with Operator as a method, and an ExpandoObject without Operator, which must fail only when the sequence is enumerated. The header comment and the comments on the chain helpers change too, because they describe wrapped objects and forwarding nodes that no longer exist.

@@ -1,9 +1,10 @@
 /*
  * Builds one predicate from an array of FileFilter records and applies it to a sequence. A
  * subclass turns each record into a dynamic object with an Operator delegate, and it can call
- * SetOperator to attach a comparison between TargetProperty(arg) and Operand. GetDynamicFilters
- * folds those objects into an include chain and an exclude chain, wraps both in one Operator, and
- * ApplyFilter runs that Operator lazily through Where.
+ * SetOperator to attach a comparison between TargetProperty(arg) and Operand. BuildPredicate takes
+ * the Operator out of each object once, folds these into an include chain and an exclude chain of
+ * typed delegates, and combines both in one predicate, which ApplyFilter runs lazily through
+ * Where.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     internal abstract class FileFilterBase
     {
         /// <summary>
-        /// The returned object must expose Operator taking an item and returning bool, because the
-        /// chain nodes call Rhs.Operator(arg); returning null drops that filter from both chains.
+        /// The returned object must expose Operator taking an item and returning bool. Operator may
+        /// be read only once, right after this method returns, so replacing it later need not have
+        /// any effect; returning null drops that filter from both chains.
         /// </summary>
         protected abstract dynamic MakeDynamicFilter(FileFilter filter);
 
@@ -30,18 +32,21 @@
         {
             if (!filters.IsNullOrEmpty())
             {
-                dynamic dfilter = GetDynamicFilters<T>(filters);
-                if (dfilter != null)
-                    return details.Where(p => (bool)dfilter.Operator(p));
+                Func<T, bool> predicate = BuildPredicate<T>(filters);
+                return details.Where(predicate);
             }
 
             return details;
         }
 
-        dynamic GetDynamicFilters<T>(FileFilter[] filters)
+        /// <summary>
+        /// Everything that depends only on the filters is decided here, so that the returned
+        /// predicate costs little more per item than the Operator delegates it calls. Never null.
+        /// </summary>
+        Func<T, bool> BuildPredicate<T>(FileFilter[] filters)
         {
-            dynamic includeFilter = null;
-            dynamic excludeFilter = null;
+            Func<T, bool> includeFilter = null;
+            Func<T, bool> excludeFilter = null;
 
             if (!filters.IsNullOrEmpty())
             {
@@ -53,82 +58,84 @@
                     dynamic dfilter = MakeDynamicFilter(filter);
                     if (dfilter != null)
                     {
+                        Func<T, bool> itemFilter = GetOperator<T>((object)dfilter);
+
                         if (filter.Exclude)
                         {
                             if (filter.FilterRule)
-                                excludeFilter = AndFilters<T>(excludeFilter, dfilter);
+                                excludeFilter = AndFilters<T>(excludeFilter, itemFilter);
                             else
-                                excludeFilter = OrFilters<T>(excludeFilter, dfilter);
+                                excludeFilter = OrFilters<T>(excludeFilter, itemFilter);
                         }
                         else
                         {
                             if (filter.FilterRule)
-                                includeFilter = AndFilters<T>(includeFilter, dfilter);
+                                includeFilter = AndFilters<T>(includeFilter, itemFilter);
                             else
-                                includeFilter = OrFilters<T>(includeFilter, dfilter);
+                                includeFilter = OrFilters<T>(includeFilter, itemFilter);
                         }
                     }
                 }
             }
 
-            // The closure reads Include and Exclude from the object at call time. An item passes
-            // when it matches the include chain, or there is none, and does not match the exclude
-            // chain; with no filters at all every item passes.
-            dynamic dnamicFilter = new System.Dynamic.ExpandoObject();
-            dnamicFilter.Include = includeFilter;
-            dnamicFilter.Exclude = excludeFilter;
-            dnamicFilter.Operator = new Func<T, bool>(arg =>
-            {
-                if (dnamicFilter.Exclude == null && dnamicFilter.Include == null)
-                    return true;
+            // An item passes when it matches the include chain, or there is none, and does not
+            // match the exclude chain; with no filters at all every item passes. Which chains
+            // exist is settled once here, not again for each item.
+            if (excludeFilter == null && includeFilter == null)
+                return arg => true;
 
-                if (dnamicFilter.Include == null)
-                    return !dnamicFilter.Exclude.Operator(arg);
+            if (includeFilter == null)
+                return arg => !excludeFilter(arg);
 
-                if (dnamicFilter.Exclude == null)
-                    return dnamicFilter.Include.Operator(arg);
+            if (excludeFilter == null)
+                return includeFilter;
 
-                return dnamicFilter.Include.Operator(arg) && !dnamicFilter.Exclude.Operator(arg);
-            });
-
-            return dnamicFilter;
+            return arg => includeFilter(arg) && !excludeFilter(arg);
         }
 
         /// <summary>
-        /// Lhs is null for the first filter of a chain, so that node only forwards to Rhs; later
+        /// Lhs is null for the first filter of a chain, and the chain is then Rhs itself; later
         /// nodes short-circuit, and Rhs runs only when Lhs is false.
         /// </summary>
-        dynamic OrFilters<T>(dynamic lhs, dynamic rhs)
+        static Func<T, bool> OrFilters<T>(Func<T, bool> lhs, Func<T, bool> rhs)
         {
-            dynamic filter = new System.Dynamic.ExpandoObject();
-            filter.Lhs = lhs;
-            filter.Rhs = rhs;
-            filter.Operator = new Func<T, bool>(arg =>
-            {
-                if (filter.Lhs == null)
-                    return filter.Rhs.Operator(arg);
+            if (lhs == null)
+                return rhs;
 
-                return filter.Lhs.Operator(arg) || filter.Rhs.Operator(arg);
-            });
-            return filter;
+            return arg => lhs(arg) || rhs(arg);
         }
 
         /// <summary>
         /// Same null-Lhs rule as OrFilters, but Rhs runs only when Lhs is true.
         /// </summary>
-        dynamic AndFilters<T>(dynamic lhs, dynamic rhs)
+        static Func<T, bool> AndFilters<T>(Func<T, bool> lhs, Func<T, bool> rhs)
         {
-            dynamic filter = new System.Dynamic.ExpandoObject();
-            filter.Lhs = lhs;
-            filter.Rhs = rhs;
-            filter.Operator = new Func<T, bool>(arg =>
+            if (lhs == null)
+                return rhs;
+
+            return arg => lhs(arg) && rhs(arg);
+        }
+
+        /// <summary>
+        /// Turns an object returned by MakeDynamicFilter into a typed delegate. Never throws for a
+        /// missing or unsuitable Operator; that shows only when an item is evaluated.
+        /// </summary>
+        static Func<T, bool> GetOperator<T>(object dfilter)
+        {
+            IDictionary<string, object> members = dfilter as System.Dynamic.ExpandoObject;
+            object member;
+            if (members != null && members.TryGetValue("Operator", out member))
             {
-                if (filter.Lhs == null)
-                    return filter.Rhs.Operator(arg);
+                // Func is contravariant in its argument, so for a reference type T this also
+                // accepts the Func<dynamic, bool> delegates stored by SetOperator.
+                var typedOperator = member as Func<T, bool>;
+                if (typedOperator != null)
+                    return typedOperator;
+            }
 
-                return filter.Lhs.Operator(arg) && filter.Rhs.Operator(arg);
-            });
-            return filter;
+            // Value types, other kinds of object and Operator methods need run-time binding.
+            dynamic source = dfilter;
+            return arg => source.Operator(arg);
         }
 
         /// <summary>
